The signature tests do not check what they claim. The comment in `Publish` says that changing the version, the download URL, the SHA-256 or the notes after signing must fail verification. The tampering test only ever changes the version. A checker that left the download URL, the checksum or the notes out of the signed text would still pass every test, even though those are the fields that decide what gets downloaded and installed. Each signed field should have its own tampering case. A tampering case that accidentally changes nothing should fail clearly instead of quietly serving correctly signed data.

`Publish` builds the signed text from four parts joined by newlines: the version, the download URL, the hex SHA-256 and the notes. It signs that text, serialises an anonymous object with the same values plus the signature, and serves the JSON. It can optionally pass the JSON through `change` first. The comment above the signing line states the contract: changing any of these four in the JSON after signing must fail verification. `ChangedOrForeignSignedDataIsRefused` runs two cases. One is a foreign key. The other uses the right key and then replaces `2.0.0"` with `3.0.0"`, which only touches the version value. Download, checksum and notes are never altered after signing.

That leaves a real hole. Take a checker that verifies the signature over only the version, or that rebuilds the signed text without the notes. Today both cases still throw, because the version case breaks its check and the foreign key breaks everything. So the suite stays green. The download URL and the checksum matter most here, because they decide which bytes `UpdateDownloader` fetches and accepts.

I want one tampering case per signed field, plus the foreign-key case. The existing theory has a `bool otherKey`. I turn it into a `string?` field name: null means "signed by another key, untouched", and each name means "signed by the right key, then that field changed". This keeps the method name and the single assertion. It avoids four near-identical facts. I considered a switch expression inline in the call to `Publish`, but a small static helper returning `Func<string, string>?` reads better and keeps the test body short. The helper throws for an unknown name, so a typo in the inline data cannot silently become the untouched case.

Each edit has to hit exactly one field. Default serialisation of the anonymous object writes `"version":"2.0.0"` with no spaces, so anchoring on the property name is unambiguous. The current `2.0.0"` pattern works only because the URL happens to end in `.exe`. For the download I replace the file name `Caldaren-2.0.0.exe` with `Caldaren-3.0.0.exe`. Only the URL contains it, and `Check` never fetches it, so the missing file does not matter. For the checksum I replace the hex hash of `Installer` with the hash of other bytes, `toinen`. A different real hash is better than changing letter case, because a checker that normalises case before verifying could accept a case change. For the notes I replace `"notes":"Korjauksia"` with `"notes":"Muutoksia"`.

A tampering function whose pattern matches nothing would serve exactly the signed JSON. The test would then fail only because `Check` returns an update instead of throwing, which points at the checker rather than the test. So `Publish` now asserts that a supplied `change` really alters the text before serving it. Callers that pass no change are unaffected. The served bytes are the same as before, because I only name the intermediate string.

Take the notes case. Under the present lines it does not exist. Under the new lines the signed text ends in `\nKorjauksia` while the served notes read `Muutoksia`. A correct checker rebuilds a different message, verification fails and `InvalidDataException` is expected. A checker that ignores notes would return an update and the test would fail.

Take the sha256 case. The signature covers the hash of `asennusohjelma`, but the JSON carries the hash of `toinen`. A correct checker must refuse the update before any download is attempted. Today nothing pins that.

Nothing else in the file needs to move. The `Publish` comment about signed fields becomes true of the tests rather than only of the helper, so it stays as it is. The in-method comment of the theory is rewritten to describe the null and named cases. `InstallerWithOtherChecksumIsRefused` still covers a checksum that is correctly signed but disagrees with the download, which is a different failure from tampering. `Installer` stays the only served installer.

@@ -48,13 +48,31 @@
         var json = JsonSerializer.Serialize(new { version, download, sha256, notes = "Korjauksia", signature });
         // change edits the JSON after it has been signed; without it the served text is exactly
         // what was signed.
-        _server.Files["/version.json"] = Encoding.UTF8.GetBytes(change?.Invoke(json) ?? json);
+        var served = change?.Invoke(json) ?? json;
+        // A change that matches nothing would quietly serve correctly signed data, so it must
+        // really alter the text.
+        if (change is not null) Assert.NotEqual(json, served);
+        _server.Files["/version.json"] = Encoding.UTF8.GetBytes(served);
         // The served installer is always Installer, whatever bytes were hashed, so passing other
         // bytes makes the published checksum disagree with the download.
         _server.Files["/Caldaren-" + version + ".exe"] = Installer;
     }
 
     Task<UpdateInfo?> Check() => UpdateChecker.CheckAsync(_http, _server.Root + "version.json", "1.0.0", default, PublicKey);
+
+    /// <summary>
+    /// Returns an edit that changes the named signed field of the JSON published for 2.0.0 after
+    /// signing, or null to leave it untouched.
+    /// </summary>
+    static Func<string, string>? Tamper(string? field) => field switch
+    {
+        null => null,
+        "version" => json => json.Replace("\"version\":\"2.0.0\"", "\"version\":\"3.0.0\""),
+        "download" => json => json.Replace("Caldaren-2.0.0.exe", "Caldaren-3.0.0.exe"),
+        "sha256" => json => json.Replace(Convert.ToHexString(SHA256.HashData(Installer)), Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("toinen")))),
+        "notes" => json => json.Replace("\"notes\":\"Korjauksia\"", "\"notes\":\"Muutoksia\""),
+        _ => throw new ArgumentOutOfRangeException(nameof(field)),
+    };
 
     [Fact]
     public async Task NewerSignedVersionIsOfferedAndItsInstallerDownloaded()
@@ -76,14 +94,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task ChangedOrForeignSignedDataIsRefused(bool otherKey)
+    [InlineData(null)]
+    [InlineData("version")]
+    [InlineData("download")]
+    [InlineData("sha256")]
+    [InlineData("notes")]
+    public async Task ChangedOrForeignSignedDataIsRefused(string? field)
     {
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // With false, the right key signs but the version is then changed to 3.0.0; with true,
-        // untouched data is signed by another key. Both must throw InvalidDataException.
-        Publish("2.0.0", Installer, otherKey ? other : _key, otherKey ? null : json => json.Replace("2.0.0\"", "3.0.0\""));
+        // With no field, untouched data is signed by another key; otherwise the right key signs
+        // and the named field is changed afterwards. Every case must throw InvalidDataException.
+        Publish("2.0.0", Installer, field is null ? other : _key, Tamper(field));
         await Assert.ThrowsAsync<InvalidDataException>(Check);
     }
 
